The VSA firing law accepts NaN and infinite start or stop angles as ordinary changes, so the mistake only surfaces later in whatever uses the sweep. Such angles should be refused immediately with an error naming the offending angle, and a refused setup must leave the firing law untouched.

The only test an incoming angle meets in the AngleStart and AngleStop setters is whether it lies within Tolerance of the current value. That decides whether something changed, not whether the value makes sense. With a start of 40, assigning NaN makes Math.Abs(NaN - 40) NaN, and NaN < Tolerance is false, so the early return is skipped and NaN goes on as a genuine change. Positive infinity gives an infinite difference and gets through the same way. TfmCalculatorUpdater copies both angles and the step into the calculator's setup, so a bad angle probably shows up as a puzzling delay result far from its source.

I want the setters to throw an ArgumentOutOfRangeException carrying the angle's name and the rejected value. Quietly returning, as the tolerance check does, would hide the mistake, and substituting a default would invent a sweep nobody asked for. The check comes before the tolerance comparison, so finite angles then meet exactly the comparison they meet now.

Checking in the setters alone is not enough, because ApplySetup assigns start, then stop, then beam count. A setup with start 35 and stop infinity would move the start to 35 and only then fail on the stop. So ApplySetup checks both angles before assigning either: that setup now throws for AngleStop with the start still at its old value and no callback raised. The beam count needs no such check, since it is clipped. I use double.IsNaN and double.IsInfinity because they exist on every .NET target.

Callers will notice one difference: a non-finite angle now raises an exception, including when it arrives through a setup. Whether code that loads setups should catch this and tell the user still has to be checked. Tests should pin NaN and both infinities on each setter, the reported parameter name, unchanged values and a silent callback after a rejected setup, and normal application of a finite one.

@@ -30,6 +30,7 @@
             get => _angleStart;
             set
             {
+                ThrowIfNotFinite(value, nameof(AngleStart));
                 if(Math.Abs(value - _angleStart) < Tolerance)
                 {
                     return;
@@ -44,6 +45,7 @@
             get => _angleStop;
             set
             {
+                ThrowIfNotFinite(value, nameof(AngleStop));
                 if (Math.Abs(value - _angleStop) < Tolerance)
                 {
                     return;
@@ -109,11 +111,25 @@
             {
                 return;
             }
+            // Both angles are checked before either is assigned, so a rejected setup changes nothing.
+            ThrowIfNotFinite(newSetup.AngleStart, nameof(AngleStart));
+            ThrowIfNotFinite(newSetup.AngleStop, nameof(AngleStop));
             // Goes through the setters, so each changed value fires its own callback, up to three
             // per call, and the beam count is clipped.
             AngleStart = newSetup.AngleStart;
             AngleStop = newSetup.AngleStop;
             BeamQuantity = newSetup.BeamQuantity;
+        }
+
+        /// <summary>
+        /// NaN and infinite angles never count as within the tolerance, so they are rejected here.
+        /// </summary>
+        private static void ThrowIfNotFinite(double angle, string angleName)
+        {
+            if (double.IsNaN(angle) || double.IsInfinity(angle))
+            {
+                throw new ArgumentOutOfRangeException(angleName, angle, $"{angleName} must be a finite number.");
+            }
         }
 
         public VsaFiringLawSetup ExtractSetup()
